The engine sound only reacts to touches on the forward and back screen areas. When the game is played with a keyboard, as in the editor or a desktop build, the engine never starts and the pitch floor never rises. Arrow keys (and A/D) should behave like the touch areas.

Right now Update walks Input.touches. A touch inside ileriButonRect sets dokunmatik and raises lowPitch to 1.7. A touch inside geriButonRect sets dokunmatik and puts lowPitch at 1. Either one starts carSound the first time, if sound is on, and then clears ilk. Nothing else can reach that logic. With only a keyboard, ilk stays true forever and the engine is silent. FixedUpdate also sees dokunmatik as false on every step, so the floor is always 1. The body that gets this component is created in the scene code, so the same object is used on every platform.

The two branches of the touch loop are copies of each other except for the pitch value. Adding keyboard checks by copying that block two more times would leave four copies of the play-once logic. I would rather pull it into one small private method that takes the floor value. Both touch branches and both key branches can then call it. The behaviour for touches stays exactly the same: same flags, same 1.7 and 1 floors, same single Play guarded by Constants.Instance.sesvar. Nothing outside the class calls the old code, so this is a safe place to share it.

The key checks go after the touch loop. Right arrow or D counts as forward. Left arrow or A counts as back, and forward wins when both are held, just as the forward rectangle is tested first for a touch. On a phone no keys are pressed, so touch behaviour does not change. FixedUpdate keeps dropping the floor to 1 when dokunmatik is false. Its comment says this happens only with "no touch", so it needs to mention key presses too. The comment about starting the sound once moves to the new method and should also name key presses. A test should check two things: holding a key with no touches starts the sound exactly once, and releasing it brings the floor back to 1.

Example: jointSpeed is 2000 and the right arrow is held with no touch. The scaled speed is 2000 * 0.0004 = 0.8. Today the floor stays 1, so the pitch is 1 and the sound never starts. With keyboard support the floor is 1.7, so the pitch clamps to 1.7 and the sound plays if sesvar is set.

@@ -56,41 +56,47 @@
 			Vector2 inputCoordinate = new Vector2(t.position.x,Screen.height-t.position.y);
 			if(ileriButonRect.Contains(inputCoordinate))
 			{
-				dokunmatik=true;
-				lowPitch =1.7f;
-				// The engine sound starts once, on the first touch in either area, and only if
-				// sound is on.
-				if (ilk)
-				{
-                    if (Constants.Instance.sesvar)
-                    {
-                        carSound.Play();
-                    }
-                    ilk = false;
-				}
+				GazBasildi(1.7f);
 			}
 			else if(geriButonRect.Contains(inputCoordinate))
 			{
-				dokunmatik=true;
-				lowPitch =1;
-				if (ilk)
-				{
-                    if (Constants.Instance.sesvar)
-                    {
-                        carSound.Play();
-                    }
-                    ilk = false;
-				}
+				GazBasildi(1f);
 			}
+		}
+		// Right arrow / D acts as the forward area and left arrow / A as the back area, so the
+		// engine sound can also be driven from a keyboard.
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			GazBasildi(1.7f);
+		}
+		else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			GazBasildi(1f);
 		}
         if (Constants.Instance.bolumsonu)
         {
             carSound.Stop();
         }
     }
+	// Marks input in one of the areas for this frame and sets the pitch floor. The engine sound
+	// starts once, on the first touch or key press, and only if sound is on.
+	void GazBasildi(float taban)
+	{
+		dokunmatik = true;
+		lowPitch = taban;
+		if (ilk)
+		{
+			if (Constants.Instance.sesvar)
+			{
+				carSound.Play();
+			}
+			ilk = false;
+		}
+	}
 	void FixedUpdate()
 	{
-		// With no touch in either area this frame, the pitch floor drops back to 1.
+		// With no touch in either area and no drive key held this frame, the pitch floor drops
+		// back to 1.
 		if (!dokunmatik) {
 			lowPitch = 1f;
 		}
